Every pinyin lookup scans the whole character table twice: one filter query is thrown away, and only the second is timed. Each call also has to build a filter string and escape quotes in it. Loading is fragile as well. A failed read may leave a half-filled shared table that a retry appends to. A file without the HanZi or PinYin column loads "successfully" and then fails on every lookup. Lookups in both directions should use an index built once at load, with each lookup done and timed once. Loading should either fully succeed or leave nothing behind. A file missing either column should make GetInstance fail with its existing load-failure message.

Today the class reads the XML once into the static DataTable `dt` and answers both directions with `dt.Select`. HanZiToPinYin builds a filter of the form HanZi = '…', doubling single quotes so the input stays a literal. It runs `dt.Select` once and discards the result, then runs it again and times only that second run before copying the PinYin column into a string array. PinYinToHanZi is the mirror image. Every call therefore evaluates a filter expression against the table twice, and half of that work exists only so the timing reads as a "warm" query.

The loading side has its own weaknesses. Init creates `dt` only if it is null and then calls `dt.ReadXml` on that shared static. If the read throws partway through, the table may keep whatever rows were read, Init returns false and GetInstance throws. The next GetInstance call builds a new instance whose Init finds `dt` not null and reads the file again into the same table, so rows can pile up. Init also never checks what it loaded. A file that parses but lacks a HanZi or PinYin column passes Init. The failure then shows up on every lookup as an evaluation error from Select, far from its cause.

I want lookups to go through indexes that exist from the moment the instance is handed out. DataTable already offers this without new dependencies: a DataView with a Sort on one column keeps an index, and FindRows returns the rows whose sort key equals a value. I build two views at load time, one sorted by HanZi and one by PinYin. Each public method then becomes a single FindRows on the right view. A shared private helper times that one call, stores it in `timespan` and copies the wanted column into the result array.

I considered dropping the DataTable and filling two Dictionary<string, List<string>> maps from the rows instead. It is tempting, but it changes matching semantics. The table compares strings using its own CaseSensitive setting (false by default) and its Locale. A plain dictionary would compare ordinally unless I rebuilt those rules by hand, and I could easily get them subtly wrong. A DataView index compares with the table's own rules, probably the same ones the Select filter used, so what matches today should still match. I also keep the DataTable because a later feature may want other columns from it.

FindRows takes the key as an object, not as an expression, so quoting disappears. For the input a'b the current code builds the filter HanZi = 'a''b'. The new code passes a'b itself to FindRows. Both look for rows whose HanZi equals a'b, and both return an empty array when there is none. The doubling comment goes away because nothing is parsed any more.

For loading, I read into a fresh local DataTable named "PY", the same name as before. Any schema carried in the XML should therefore apply as it does today. I then check that both columns exist and build the two views. Only after all of that works do I assign `dt` and the two view fields. If ReadXml throws, a column is missing or a view cannot be built, Init returns false and the statics stay as they were, so a retry starts clean. GetInstance is unchanged: it still throws "汉字拼音库加载失败！" when Init returns false and only publishes the singleton after a successful load. A file missing a column now fails there instead of at the first lookup, which is one difference a caller can notice.

The null-or-empty guards stay at the top of both public methods, so null and "" still return null. A value with no match still gives an empty array, not null. Rows whose key cell is DBNull matched nothing under the equality filter and match nothing under FindRows with a string key. Values read from matched rows still go through ToString, so a DBNull value cell still comes out as an empty string.

Result order is worth a thought. The caller converts a character and then feeds `pys[0]` back into PinYinToHanZi, so the first element matters. FindRows on a view sorted by one column returns equal-key rows in their record order. For a freshly loaded table that is the file order. Select with a simple equality filter probably orders them the same way. So `pys[0]` should stay the same reading for the same file. This is the case a test should pin down: for a character with several readings, the array should match what the old Select-based code returned, element for element.

Timing changes meaning slightly. GetLastSearchTime still reports whole milliseconds of `timespan`, but `timespan` now covers the single FindRows call, with no untimed warm-up before it. The index was already built in Init, so the first lookup is not paying for index construction. That is the cost the double Select was presumably hiding. The property name and type stay the same.

There is a concurrency benefit as well. Select can build indexes lazily on the shared table during a query, and GetInstance hands one instance to every caller. With the sorted views created once, under the lock in GetInstance, lookups probably only read an existing index. I would not promise full thread safety from DataView; `timespan` is still one field written by every caller, as it is today. But lookups should no longer need to change shared state inside the table.

As an example, take HanZiToPinYin("中"). Today it builds the filter HanZi = '中', evaluates it over the table twice and returns the PinYin values of the matching rows from the second run. Afterwards it calls FindRows("中") on the HanZi-sorted view once and returns the PinYin values of the same rows. PinYinToHanZi with an unknown reading returns an empty array in both versions, and with "" it returns null in both.

Beyond the two public method bodies, Init and the static fields, the header comment has to change: it currently says lookups are answered with DataTable.Select, which will no longer be true. Tests should cover a clean load with both directions matching the old output, a value containing a quote, the no-match empty array, and a file missing the PinYin column making GetInstance throw the existing message. They should also check that a failed load followed by a successful one does not leave duplicate rows.

@@ -1,7 +1,8 @@
 /*
  * Loads a character–pinyin table from an XML file once into a static DataTable and answers lookups
- * in either direction with DataTable.Select. GetInstance creates the single instance under a lock
- * and throws if the file cannot be read.
+ * in either direction through two sorted DataViews built at load time. GetInstance creates the
+ * single instance under a lock and throws if the file cannot be read or lacks the HanZi or PinYin
+ * column.
  */
 using System;
 using System.Data;
@@ -12,6 +13,8 @@
 		private TimeSpan timespan;
         private string filePath = System.Web.HttpRuntime.AppDomainAppPath + "App_Data\\wordsplit\\PinYinHanZi.xml";
 		private static DataTable dt;
+		private static DataView hanZiView; //按汉字排序的索引视图
+		private static DataView pinYinView; //按拼音排序的索引视图
 		private static volatile PinYinHanZi singleton;
 		private static string key = "key";
 		
@@ -41,18 +44,26 @@
 		//加载data
         private bool Init()
         {
-            if (dt == null)
-            {
-                dt = new DataTable("PY");
-            }
+            // Everything is loaded into locals first, so a failed load leaves the statics untouched
+            // and a later retry starts from an empty table.
+            DataTable loaded = new DataTable("PY");
+            DataView byHanZi;
+            DataView byPinYin;
             try
             {
-                dt.ReadXml(filePath);
+                loaded.ReadXml(filePath);
+                if (!loaded.Columns.Contains("HanZi") || !loaded.Columns.Contains("PinYin"))
+                    return false;
+                byHanZi = new DataView(loaded, "", "HanZi", DataViewRowState.CurrentRows);
+                byPinYin = new DataView(loaded, "", "PinYin", DataViewRowState.CurrentRows);
             }
             catch (Exception)
             {
                 return false;
             }
+            dt = loaded;
+            hanZiView = byHanZi;
+            pinYinView = byPinYin;
             return true;
         }
 
@@ -74,21 +85,7 @@
 			// array.
 			if(HanZi == null || HanZi == "")
 				return null;
-			// Doubling single quotes keeps the value a literal inside the filter: input a'b gives
-			// HanZi = 'a''b'.
-			string strSelect = string.Format("HanZi = '{0}'",HanZi.Replace("'", "''"));
-			DataRow[] resultRows = dt.Select(strSelect);
-			DateTime t1 = System.DateTime.Now;
-			// Select runs a second time, and only this run is timed.
-			resultRows = dt.Select(strSelect);
-			timespan = System.DateTime.Now-t1;
-			
-			string[] strarr = new string[resultRows.Length];
-			for (int i = 0; i < resultRows.Length; i++ )
-			{
-				strarr[i] = resultRows[i]["PinYin"].ToString();
-			}
-			return strarr;
+			return Find(hanZiView, HanZi, "PinYin");
 		}
 		
 		//拼音转汉字
@@ -96,16 +93,22 @@
 		{
 			if(PinYin == null || PinYin == "")
 				return null;
-			string strSelect = string.Format("PinYin = '{0}'",PinYin.Replace("'", "''"));
-			DataRow[] resultRows = dt.Select(strSelect);
+			return Find(pinYinView, PinYin, "HanZi");
+		}
+		
+		//在索引视图中查找，返回指定列的值
+		private string[] Find(DataView view, string value, string column)
+		{
+			// The value is passed as a key, not parsed as a filter, so no quoting is needed.
+			// Only this single lookup is timed.
 			DateTime t1 = System.DateTime.Now;
-			resultRows = dt.Select(strSelect);
+			DataRowView[] resultRows = view.FindRows(value);
 			timespan = System.DateTime.Now-t1;
 			
 			string[] strarr = new string[resultRows.Length];
 			for (int i = 0; i < resultRows.Length; i++ )
 			{
-				strarr[i] = resultRows[i]["HanZi"].ToString();
+				strarr[i] = resultRows[i][column].ToString();
 			}
 			return strarr;
 		}
